The dialog for maintaining OMIM-G chains always lists every code the service returns, with no way to narrow that list. Finding one code means scrolling through all of them, which is slow and makes it easy to pick a wrong neighbour.

Users should be able to type part of the displayed text and see only the matching codes, ignoring case. Several words separated by spaces must all occur, in any order. An empty search shows the full list, as today. The selected code stays selected while it still matches, and adding is unavailable when nothing matches.

InitCodeList clears the DataSource of lbSearchResults, asks _leistungsService for the codes through GetOmimGAndPCodes, and binds the returned List<OmimAngabe> directly. The result lives only in the local variable codes. After that the list box always holds every code, and nothing in the method takes any user input into account. The field is called lbSearchResults, but no search stands behind it.

The need follows from what the list contains. It is every code from the service, not just the codes that belong to a chain, so it is probably long. Apart from scrolling, the user has only the keyboard navigation of a ListBox, which at best jumps to an entry by how its text begins. That does not help someone who remembers the middle of the text. I therefore want a text box that narrows the list while the user types.

The first decision is where to filter. I could ask the service for matching codes, but the only call I have here, GetOmimGAndPCodes, takes no argument and returns the whole list. Calling it on every keystroke would fetch the same data again each time. Instead I keep its result in a field, _allCodes, and filter in memory. InitCodeList then reads the codes once and leaves the binding to a separate method, ApplyCodeFilter, which the text box can also trigger.

The second decision is what to compare. I could match only against OmimGCode, but the user sees the displayed text of the entry, and a search that ignores part of what is on screen would be confusing. No DisplayMember is set, so the entries show their ToString. I use lbSearchResults.GetItemText, which gives the text that the list box itself displays. If somebody later sets a DisplayMember, the search will follow it without another change.

For the matching rule, I split the input at spaces, drop empty parts, and require every remaining term to occur somewhere in the text. One term then behaves as an ordinary substring search, while two terms can combine fragments that are not adjacent in the displayed text. The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so capitalisation does not matter. I do not want wildcards or regular expressions, because characters such as brackets or dots would then gain a meaning that the user does not expect.

As an example, suppose three entries are displayed as "121011 GJB2", "602421 CFTR" and "603324 GJB3". At present all three are in the list whatever the user does. With the new code, typing "gjb" produces the single term "gjb", and the list shows "121011 GJB2" and "603324 GJB3". Typing "gjb 1210" produces two terms, and only "121011 GJB2" contains both. "1210 gjb" gives the same result, because the order of the terms plays no role.

Blank input needs a clear meaning. An empty box and a box with only spaces both yield zero terms after the split. In that case ApplyCodeFilter binds _allCodes itself, not a filtered copy. The text box starts empty, so when InitCodeList runs on opening, the list box receives the same list, in the same order, as it does now. Filtering also preserves the order, because it walks _allCodes from front to back and appends each match.

Selection needs more care, because binding a list to a ListBox selects its first entry. If I only rebound the list, each keystroke would move the selection to the top, even when the code the user had chosen is still there. ApplyCodeFilter therefore remembers the selected OmimAngabe before it unbinds. Afterwards it selects that code again if the visible codes contain it. If the code has been filtered out, the first match stays selected, which is handy when the user has typed enough to leave only one entry.

The case without any match matters for the add button. Its handler sets btnAddGCode.Enabled from whether lbSearchResults.SelectedItem is null. I keep the step of setting DataSource to null before binding, because this clears the selection and raises SelectedIndexChanged. With the input "xyz" and the three example entries, the visible list is empty, nothing is selected afterwards, and the button is disabled. Once the input matches again, binding selects an entry and the same handler enables the button, so I need no second place that controls it.

A null result from the service should not become a new failure. The present lines would bind null and show an empty list box. The new code does the same with a blank filter, since it passes _allCodes through unchanged. It enters the filtering loop only if _allCodes is not null, so typing does not throw in that situation either. Both DataSource assignments sit between BeginUpdate and EndUpdate, so the list box does not repaint its empty state on each keystroke.

I considered hiding entries that are already in the current chain at the same time, but that is a different behaviour, and it would tie the code list to the chain. The filter should depend only on its text. For the same reason I do not clear the text when another chain is loaded. Someone who adds related codes to several chains can keep the search in place, and the text stays readable in the box, so a shortened list explains itself.

The new controls belong inside gbDetails, because lbSearchResults is there too and the group is disabled while no chain is loaded. Added to gbDetails.Controls, the label and the text box are blocked together with the list they serve. I give tbCodeFilter the TabIndex 14 and its label 13, both below the 16 of label2, so the search comes early in the tab order. The positions are meant to put the box above the code list, and that layout still has to be checked in the running dialog.

For the rest of the program nothing changes. Two other dialogs create this one through its parameterless constructor in a using statement, and they can go on doing so, because all additions are private. The entries in the list remain the same OmimAngabe instances, so code that reads the selected item gets what it gets today. The comment on lbSearchResults does have to change, since the list no longer always holds every code.

A test would fill the dialog from a service stub with the three example entries. It should pin down that blank input shows all three in order, that "GJB" and "gjb" give the same two entries, and that "gjb 1210" gives exactly one. It should also select "603324 GJB3", type "gjb", and expect that entry to remain selected although it is not the first match. Finally, "xyz" should leave the list empty with btnAddGCode disabled, and clearing the box should restore all three entries without a second call to the service.

@@ -1,6 +1,7 @@
 /*
  * Lets the user maintain named chains of OMIM-G codes. When the form loads, it binds every code
- * from the service and every stored chain to two list boxes. Picking a chain or creating a new one
+ * from the service and every stored chain to two list boxes; typing into the filter box narrows
+ * the code list to the matching entries. Picking a chain or creating a new one
  * loads it into the details group, whose Tag holds the chain under edit. The add, remove and save
  * handlers all read that Tag: add and remove change the chain's code collection in memory, and
  * save writes the name from the text box and hands the chain to the service. Save and delete both
@@ -25,10 +26,19 @@
     {
         private Label label1;
         /// <summary>
-        /// Holds every code returned by the service; being inside gbDetails, it can only be used
-        /// while a chain is loaded.
+        /// Holds the codes from the service that match tbCodeFilter; being inside gbDetails, it
+        /// can only be used while a chain is loaded.
         /// </summary>
         private ListBox lbSearchResults;
+        private Label label4;
+        /// <summary>
+        /// Its text narrows lbSearchResults; while it is blank, every code is shown.
+        /// </summary>
+        private TextBox tbCodeFilter;
+        /// <summary>
+        /// Every code returned by the service, whether or not it matches the current filter.
+        /// </summary>
+        private List<OmimAngabe> _allCodes;
         /// <summary>
         /// Its Tag carries the chain being edited, and being disabled blocks every control inside
         /// it, including the add and remove buttons.
@@ -94,11 +104,64 @@
         /// </summary>
         private void InitCodeList()
         {
+            // The list from the service is kept as returned, without a copy, so that filtering
+            // does not have to ask the service again.
+            _allCodes = _leistungsService.GetOmimGAndPCodes();
+            ApplyCodeFilter();
+        }
+
+        /// <summary>
+        /// Show only the codes that match the filter text. The selected code stays selected if it
+        /// is still among them.
+        /// </summary>
+        private void ApplyCodeFilter()
+        {
+            string[] terms = tbCodeFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            OmimAngabe selectedCode = lbSearchResults.SelectedItem as OmimAngabe;
+
+            // Without any search term the complete list is bound.
+            List<OmimAngabe> visibleCodes = _allCodes;
+            if (terms.Length > 0 && _allCodes != null)
+            {
+                visibleCodes = new List<OmimAngabe>();
+                foreach (OmimAngabe code in _allCodes)
+                {
+                    if (MatchesAllTerms(code, terms))
+                    {
+                        visibleCodes.Add(code);
+                    }
+                }
+            }
+
+            lbSearchResults.BeginUpdate();
+            // Unbinding first clears the selection, so the add button is disabled if no code
+            // matches.
             lbSearchResults.DataSource = null;
-            // The list from the service is bound as returned, without a copy; items show their
-            // ToString, since no DisplayMember is set.
-            List<OmimAngabe> codes = _leistungsService.GetOmimGAndPCodes();
-            lbSearchResults.DataSource = codes;
+            lbSearchResults.DataSource = visibleCodes;
+            // Binding selects the first entry, so the former selection has to be restored.
+            if (selectedCode != null && visibleCodes.Contains(selectedCode))
+            {
+                lbSearchResults.SelectedItem = selectedCode;
+            }
+            lbSearchResults.EndUpdate();
+        }
+
+        /// <summary>
+        /// Check if the displayed text of the code contains every search term, ignoring case.
+        /// </summary>
+        private bool MatchesAllTerms(OmimAngabe code, string[] terms)
+        {
+            // Items show their ToString, since no DisplayMember is set; GetItemText returns
+            // exactly the text that the ListBox displays.
+            string text = lbSearchResults.GetItemText(code);
+            foreach (string term in terms)
+            {
+                if (text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -267,6 +330,14 @@
         }
 
         /// <summary>
+        /// Narrow the list of codes while the user is typing.
+        /// </summary>
+        private void tbCodeFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyCodeFilter();
+        }
+
+        /// <summary>
         /// Enable the remove-Button if there is an item selected.
         /// </summary>
         private void lbChainEntries_SelectedIndexChanged(object sender, EventArgs e)
@@ -324,6 +395,8 @@
             this.btnSaveChain = new System.Windows.Forms.Button();
             this.btnDeleteChain = new System.Windows.Forms.Button();
             this.btnNewChain = new System.Windows.Forms.Button();
+            this.label4 = new System.Windows.Forms.Label();
+            this.tbCodeFilter = new System.Windows.Forms.TextBox();
             this.ContentPanel.SuspendLayout();
             this.gbDetails.SuspendLayout();
             this.SuspendLayout();
@@ -378,6 +451,8 @@
             this.gbDetails.Controls.Add(this.label3);
             this.gbDetails.Controls.Add(this.tbChainName);
             this.gbDetails.Controls.Add(this.label2);
+            this.gbDetails.Controls.Add(this.label4);
+            this.gbDetails.Controls.Add(this.tbCodeFilter);
             this.gbDetails.Controls.Add(this.lbSearchResults);
             this.gbDetails.Enabled = false;
             this.gbDetails.Location = new System.Drawing.Point(20, 156);
@@ -442,6 +517,23 @@
             this.label2.Size = new System.Drawing.Size(38, 13);
             this.label2.TabIndex = 16;
             this.label2.Text = "Name:";
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(337, 26);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(41, 13);
+            this.label4.TabIndex = 13;
+            this.label4.Text = "Suche:";
+            // 
+            // tbCodeFilter
+            // 
+            this.tbCodeFilter.Location = new System.Drawing.Point(384, 23);
+            this.tbCodeFilter.Name = "tbCodeFilter";
+            this.tbCodeFilter.Size = new System.Drawing.Size(232, 20);
+            this.tbCodeFilter.TabIndex = 14;
+            this.tbCodeFilter.TextChanged += new System.EventHandler(this.tbCodeFilter_TextChanged);
             // 
             // btnSaveChain
             //
